The template download method takes an optional SynchronizationContext, but it never uses it. The completion callback always runs on whatever thread the web client raises its completion event on. A caller that passes, for example, a UI context still gets the bytes or the error on another thread, and has to marshal the call back itself. When a context is given, the callback should be delivered on that context. When none is given, behaviour should stay exactly as it is today. The parameter then means what its signature promises.

Today LoadInstrumenteScreenTemplateAsync builds the service URI and creates a GZipWebClient per request. It registers the client in the lock-guarded set and starts DownloadDataAsync. The completion handler unregisters and disposes the client, then calls onComplete directly. It passes e.Result and a null exception when e.Error is null, and null bytes and e.Error otherwise. The last parameter, syncCtx, defaults to null and is never read anywhere in the method. So the signature offers control over where the callback runs, and the body ignores it.

This matters because of where WebClient raises DownloadDataCompleted. It raises the event through the context that was current on the thread that called DownloadDataAsync. A caller that starts the download from a worker thread, or from code with no current context, gets its callback on a thread-pool thread. That can happen even if it handed in a UI SynchronizationContext to avoid exactly that. The explicit parameter is the obvious way for a caller to say "run my callback there" regardless of which thread started the request. Right now it has no effect.

The fix I want is narrow. If syncCtx is null, the callback runs exactly as now: synchronously, inside the completion handler, on the event thread. If syncCtx is non-null, the callback is posted to it. I do not want to fall back to SynchronizationContext.Current when the argument is null. WebClient already does that implicitly at start time, and adding a second capture would change nothing useful. It would also make a null argument behave differently depending on where the request began. Null keeps meaning "leave it as it is".

I choose Post rather than Send. Send blocks the thread that raised the completion event until the target context runs the callback. If that target is a UI thread that is itself waiting on something, that is a recipe for deadlock. Post matches the asynchronous nature of the method: the callback is queued and the completion handler returns. The cost is that with a context, the callback no longer runs inside the handler. A caller who relied on that ordering while passing a context loses it, but without a context that path does not change.

The dispatch itself belongs in one small private helper next to the download method. It receives the callback, the result bytes, the user state, the error and the context. It calls directly when there is no context and posts a closure otherwise. Both branches of the existing if/else collapse into one call with the values already chosen. That way the "null bytes on failure" rule is decided in one place rather than duplicated across a direct path and a posted path.

I read the values from the event arguments before dispatching, on the thread that raised the event. Reading e.Result when e.Error is non-null throws, and the present code already avoids that by only touching e.Result on success. I keep that rule: result is e.Result when e.Error is null and null otherwise, and error is simply e.Error. Capturing these into locals means the posted closure holds plain values, not the event arguments object. By the time the closure runs, the client that produced them has already been disposed by the using block above, which is fine because the bytes are already in hand.

The ordering with the disposable set stays as it is. The client is unregistered and disposed, and the handler unsubscribed, before any callback dispatch happens. Whether the callback then runs inline or later on the context does not affect what Dispose on the service can reach. A finished client is out of the set either way. The synchronous failure path in the try/catch around DownloadDataAsync never reaches the callback. It logs, unregisters and rethrows, so it needs no change.

Exceptions thrown by onComplete behave differently only on the new path. Without a context they propagate out of the completion handler, as today. With a context they surface wherever that context runs posted work, which for a UI context usually means its unhandled-exception handling. I think that is the expected behaviour for a posted callback, and I will not wrap the callback in a try/catch. That would silently change what the null-context path does today.

Two examples make the difference concrete. Say a caller on a worker thread with no current context asks for issId 5 and screenId 2 and passes a UI context. Today the download succeeds and onComplete runs on a thread-pool thread with the bytes and a null exception. Afterwards the same call results in a Post to the UI context, and onComplete runs there with the same bytes and a null exception. Now say the same caller passes null and the server answers with an error. Today onComplete runs inline on the event thread with null bytes and the WebException. Afterwards it does exactly the same, because the helper calls it directly when syncCtx is null.

Beyond the helper and the rewired dispatch, the comments need to follow. The header comment says the bytes or the failure are handed to a callback. It should also say that the callback runs on the given context if there is one. The public method has no documentation of its parameters, so I add an XML summary there that states what syncCtx does and that null keeps the event-thread behaviour. The comment above the dispatch also gets a sentence on why the values are read before posting.

A test should pin down both paths. With a small SynchronizationContext subclass that records calls to Post and queues the delegates, the callback must not have run after the completion event until the queue is pumped. After pumping, it must have run exactly once, with the expected bytes and a null exception on success, or null bytes and the error on failure. With a null context, the callback must run synchronously inside the completion handler, and the recording context must see no Post. A further check should confirm that after completion the client is gone from the set, so calling Dispose on the service afterwards touches nothing, whichever path delivered the callback.

@@ -1,6 +1,8 @@
 /*
  * Downloads the screen template of one instrument screen as raw bytes and hands them, or the
- * failure, to a callback. Each request uses its own WebClient. The client is registered in a
+ * failure, to a callback. When the request names a synchronization context, the callback is
+ * posted to it; otherwise it runs on the thread that raised the completion event. Each request
+ * uses its own WebClient. The client is registered in a
  * lock-guarded set before it starts and is removed and disposed in its completion handler, so
  * Dispose only reaches clients that are still pending.
  */
@@ -37,6 +39,11 @@
             _appVersion = appVersion;
         }
 
+        /// <summary>
+        /// Starts downloading the template of one instrument screen. When <paramref name="syncCtx"/>
+        /// is given, <paramref name="onComplete"/> is posted to that context; when it is null, the
+        /// callback runs directly on the thread that raised the completion event.
+        /// </summary>
         public void LoadInstrumenteScreenTemplateAsync(int issId, int screenId, Action<InstrumentScreenTemplateService, byte[], object, Exception> onComplete, object userState, SynchronizationContext syncCtx = null)
         {
             // The whole query tail is escaped in one piece. EscapeUriString leaves '&' and '='
@@ -64,15 +71,11 @@
                 }
 
                 // On success the callback gets the downloaded bytes and a null exception. On
-                // failure it gets null bytes and the error.
-                if (e.Error == null)
-                {
-                    onComplete(this, e.Result, userState, null);
-                }
-                else
-                {
-                    onComplete(this, null, userState, e.Error);
-                }
+                // failure it gets null bytes and the error. Both are read here, on the thread that
+                // raised the event, so a posted callback does not depend on the event arguments.
+                var result = e.Error == null ? e.Result : null;
+                var error = e.Error;
+                InvokeOnComplete(onComplete, result, userState, error, syncCtx);
             };
 
             wc.DownloadDataCompleted += wcOnDownloadDataCompleted;
@@ -91,6 +94,22 @@
                 UnregisterDisposable(wc);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the completion callback on the given synchronization context, or directly on the
+        /// calling thread when none is given. Post is used so the completion handler never blocks
+        /// on the target context.
+        /// </summary>
+        private void InvokeOnComplete(Action<InstrumentScreenTemplateService, byte[], object, Exception> onComplete, byte[] result, object userState, Exception error, SynchronizationContext syncCtx)
+        {
+            if (syncCtx == null)
+            {
+                onComplete(this, result, userState, error);
+                return;
+            }
+
+            syncCtx.Post(state => onComplete(this, result, userState, error), null);
         }
 
         #region Dispose Handler
